The Value column of the filter manager does not reliably show what a saved filter says. Field names are swapped for captions wherever the letters occur, so literal values and parts of longer words change too, and a caption that contains another field's name is translated a second time. A column without a caption loses its name entirely, and showing filters before the columns are supplied fails. Only real field references should be translated, once each; captionless columns should keep their field name; columns supplied late should update a bound grid. Stored filters must not change.

The Value column is where the user reads a saved filter before applying, editing or deleting it. The display handler takes the cell's text, gets the list of field name and caption pairs, and calls String.Replace once per pair, assigning the result back to e.DisplayText each time. That is short, but it treats the filter as a bag of characters, and a filter is an expression with names, operators and literal values in it.

The first consequence is already admitted by the comment above the Replace call: text inside literal values becomes a caption as well. Take a field State with the caption Status and the filter [State] = 'State A'. The present lines give [Status] = 'Status A'. The grid then tells the user the filter looks for a value it does not look for, and that is worse than showing the raw field name.

The second consequence comes from feeding each result into the next Replace. Suppose Diameter has the caption Max Width and Width has the caption Breadth. The list is sorted by descending name length, so Diameter goes first and [Diameter] > 5 becomes [Max Width] > 5. Then Width is replaced inside the caption that was just written, and the cell reads [Max Breadth] > 5, which names no column at all. Sorting cannot cure this, because the trouble lies in reading output as input.

The third is partial words. A field called Day would be translated inside a function name such as AddDays, and a field called Date inside an unlisted DateCreated. Longest-first ordering protects a longer name only when that longer name is itself in the list.

All three have one cure: walk the original string once from left to right and write to a separate StringBuilder. At each position I ask whether a known field name starts there. If so I append its caption and jump past the name. If not, I ask whether a literal starts there and copy it whole. Otherwise I copy one character. Since captions go only to the output, they are never examined again.

For the first example this gives [Status] = 'State A': State matches after the bracket, and the quoted part is copied untouched. For the second it gives [Max Width] > 5, because scanning resumes at the closing bracket of the source. A whole name means that the characters on either side do not continue it, where letters, digits and the underscore count as continuing. Brackets, spaces, commas and parentheses therefore end a name, and AddDays is left alone.

I considered a regular expression built from the escaped names with an alternative for literals. It would work, but the pattern would have to be put together from the columns and would be harder to read than a small loop. I also considered parsing the filter with the grid library's criteria classes and printing it back. That could reformat the expression, and I would have to decide what to show when a string does not parse. The scan keeps every character that is not a field name, which suits a display-only translation.

Another tempting rule is to translate only names in square brackets. I do not take it, because the present code also translates bare names, and I would need to check that every saved filter uses brackets before dropping that. The scan does not treat brackets specially, so bracketed and bare names both work, and so does a bracketed name nested inside another bracketed condition.

Literals are delimited by an apostrophe for text and a number sign for dates. A doubled apostrophe needs no special case: 'O''Brien' is simply read as two literals standing next to each other, and both are copied. If a delimiter has no partner further on, I copy it as an ordinary character and carry on, so a malformed filter still gets its names translated. The field check comes before the literal check so that a known name with a number sign in it, such as Order#, is recognised before that sign could be taken for the start of a date.

The longest-first order in GetFormatList stays, but its reason changes. Whole-name matching already separates Date from DateCreated. What still needs the order is a name with a space: with Unit and Unit Price both known, Unit is a whole word at the start of Unit Price, and the first pair that fits wins. An unlisted name with a space can still have one of its words translated, just as it can now; I accept that, since filters are probably built from the supplied columns.

Captions need one decision. Replace with a null or empty new value removes the name, so a captionless Width turns [Width] > 5 into [] > 5. I pair such a column with its own field name rather than leaving it out of the list. Leaving it out would look the same for that column alone, but a captionless Unit Price would then no longer shield itself from a captioned Unit. Blank field names remain skipped; in the scan, an empty name would match everywhere without moving forward.

Then there is timing. GetFormatList enumerates filterColumns directly, and that reference is null until SetFilterColumns stores something, so a value drawn earlier raises a NullReferenceException while the grid is painting. With no columns there is nothing to translate, so an empty list and the stored text are the honest result. That only helps if the captions appear afterwards, so SetFilterColumns refreshes the view when a collection is bound. The caller I know of supplies the columns first and binds the collection second, so nothing extra happens there.

I leave the list being rebuilt for each cell. SetFilterColumns stores the collection by reference and promises that later changes by the caller reach the display text; keeping a prepared list would break that promise unless the collection announces its changes, which I would have to check. The list is probably short, and one pass over a filter string is cheap. The handler still assigns only e.DisplayText, so saved strings keep their field names, and the header and member comments that describe the old substitution have to follow the new rules.

Tests should pin the displayed text for both examples above, and for AddDays with a field Day, Unit against Unit Price, a doubled apostrophe, an apostrophe that is never closed, and a column without a caption. Two more belong to the dialog itself: binding a collection before any columns are supplied shows the stored text without an exception, and supplying the columns afterwards shows the captions. Every case should also check that the item's Value is unchanged.

@@ -4,8 +4,10 @@
  * stored by SetFilterColumns, and validate its input through a ValidateFilter handler before the
  * collection is changed. After each change the dialog raises DataSourceModified and then refreshes
  * the grid. The same stored columns are used to show each filter string with column captions in
- * place of field names. SetFilterColumns should therefore be called before the user opens New or
- * Edit and before any filter value is displayed.
+ * place of field names; only whole field names outside literal values are translated.
+ * SetFilterColumns should therefore be called before the user opens New or Edit. Filter values
+ * displayed before that call show the stored text, and a bound grid is refreshed when the columns
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set only through SetFilterColumns. It is passed to every EditFilterDialog and read by
-        /// GetFormatList.
+        /// GetFormatList. It is null until the first call, and the Value column then shows the
+        /// stored filter strings without captions.
         /// </summary>
         private FilterColumnCollection filterColumns;
 
@@ -39,6 +42,12 @@
         private object ek_ApplyFilter = new object();
         private object ek_SelectedFilterChanged = new object();
         private object ek_DataSourceModified = new object();
+
+        /// <summary>
+        /// The characters that open and close a literal value in a filter string: the apostrophe
+        /// for text and the number sign for dates. Nothing between a pair of them is a field name.
+        /// </summary>
+        private const string LiteralDelimiters = "'#";
 
         public ManageFilterDialog()
         {
@@ -469,11 +478,15 @@
 
         /// <summary>
         /// Stores the collection by reference, with no copy. Changes the caller makes later will be
-        /// seen by the edit dialogs and the display text.
+        /// seen by the edit dialogs and the display text. If a collection is already bound, the grid
+        /// is refreshed so that the filter values on screen pick up the new captions.
         /// </summary>
         public void SetFilterColumns(FilterColumnCollection filterColumns)
         {
             this.filterColumns = filterColumns;
+
+            if (DataSource != null)
+                gdvFilter.RefreshData();
         }
 
         [Category("Property Modified")]
@@ -508,44 +521,136 @@
 
         /// <summary>
         /// Only the Value column is rewritten, for display only. The stored filter string keeps its
-        /// field names. The format list is rebuilt for every cell that is drawn.
+        /// field names. The format list is rebuilt for every cell that is drawn, so it follows
+        /// changes the caller makes to the stored columns.
         /// </summary>
         private void gdvFilter_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column == colValue)
             {
-                List<KeyValuePair<string, string>> formatList = GetFormatList();
-                foreach (KeyValuePair<string, string> col in formatList)
-                {
-                    // This is a plain substring replace. Any text matching a field name, including
-                    // text inside literal values, becomes that column's caption.
-                    e.DisplayText = e.DisplayText.Replace(col.Key, col.Value);
-                }
+                e.DisplayText = ReplaceFieldNames(e.DisplayText, GetFormatList());
             }
         }
 
         /// <summary>
         /// Returns (field name, caption) pairs for the display substitution, longest field name
-        /// first.
+        /// first. A column without a caption is paired with its own field name. The list is empty
+        /// while no columns are stored.
         /// </summary>
         private List<KeyValuePair<string, string>> GetFormatList()
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (filterColumns == null)
+                return result;
+
             foreach (FilterColumn filterColumn in filterColumns)
             {
-                // Null or empty field names are skipped because String.Replace throws on an empty
-                // oldValue.
+                // Null or empty field names are skipped because an empty name would match at every
+                // position without moving the scan forward.
                 if (filterColumn.FieldName != null && filterColumn.FieldName.Length > 0)
                 {
-                    result.Add(new KeyValuePair<string, string>(filterColumn.FieldName, filterColumn.ColumnCaption));
-                }
-            }
-            // Longer names must be replaced first. With fields "Date" and "DateCreated", replacing
-            // "Date" first would turn "DateCreated" into the Date caption followed by "Created",
-            // and the longer name would never match.
+                    // The column stays in the list even without a caption, so that a shorter field
+                    // name cannot match inside its name.
+                    string caption = filterColumn.ColumnCaption;
+                    if (String.IsNullOrEmpty(caption))
+                        caption = filterColumn.FieldName;
+
+                    result.Add(new KeyValuePair<string, string>(filterColumn.FieldName, caption));
+                }
+            }
+            // Longer names must come first because the first pair that fits wins. With fields "Unit"
+            // and "Unit Price", "Unit" is also a whole word at the start of "Unit Price" and would
+            // hide the longer name.
             result = result.OrderByDescending(f => f.Key.Length).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the filter string with each field name replaced by its caption. The source is
+        /// read once from left to right and captions go only to the output, so a caption that
+        /// contains another field's name is not translated again. Everything else, literal values
+        /// included, is copied unchanged.
+        /// </summary>
+        private static string ReplaceFieldNames(string filterString, List<KeyValuePair<string, string>> formatList)
+        {
+            if (String.IsNullOrEmpty(filterString) || formatList.Count == 0)
+                return filterString;
+
+            StringBuilder text = new StringBuilder(filterString.Length);
+            int position = 0;
+            while (position < filterString.Length)
+            {
+                // Field names are tried before literals, so that a known name containing a
+                // delimiter, such as "Order#", is not cut in two.
+                int columnIndex = FindFieldNameAt(filterString, position, formatList);
+                if (columnIndex >= 0)
+                {
+                    text.Append(formatList[columnIndex].Value);
+                    position += formatList[columnIndex].Key.Length;
+                }
+                else
+                {
+                    int length = Math.Max(1, GetLiteralLength(filterString, position));
+                    text.Append(filterString, position, length);
+                    position += length;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair whose field name stands as a whole name at the given
+        /// position, or -1 if there is none. The comparison is case sensitive.
+        /// </summary>
+        private static int FindFieldNameAt(string filterString, int position, List<KeyValuePair<string, string>> formatList)
+        {
+            for (int i = 0; i < formatList.Count; i++)
+            {
+                string fieldName = formatList[i].Key;
+                if (String.CompareOrdinal(filterString, position, fieldName, 0, fieldName.Length) == 0
+                    && IsWholeName(filterString, position, fieldName.Length))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the filter string is a name of its own and not a piece
+        /// of a longer word. For example, "Day" is not a whole name inside "AddDays".
+        /// </summary>
+        private static bool IsWholeName(string filterString, int start, int length)
+        {
+            int end = start + length;
+            bool joinedBefore = start > 0
+                && IsNameCharacter(filterString[start - 1])
+                && IsNameCharacter(filterString[start]);
+            bool joinedAfter = end < filterString.Length
+                && IsNameCharacter(filterString[end - 1])
+                && IsNameCharacter(filterString[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the length of the literal that opens at the given position, both delimiters
+        /// included, or 0 if none opens there or it is never closed. A doubled apostrophe needs no
+        /// special care: 'O''Brien' is read as two literals in a row.
+        /// </summary>
+        private static int GetLiteralLength(string filterString, int position)
+        {
+            char delimiter = filterString[position];
+            if (LiteralDelimiters.IndexOf(delimiter) < 0)
+                return 0;
+
+            int end = filterString.IndexOf(delimiter, position + 1);
+            return end < 0 ? 0 : end - position + 1;
         }
 
         /// <summary>
